Read and Save on Gestalt only work with whole files held in one array, and they handle trouble badly. A very long file can come back as a few bytes with no error. Saving a null array empties the existing file before it fails, and a failed read or write leaves the file open. Read should refuse a file too long for one array, a null save should leave the old file alone, and handles should always be released. Callers also need ReadPart for a range of bytes, and ReadTo and SaveFrom to move files of any length through streams.

Read opens a FileStream, wraps it in a BinaryReader and asks for the whole file with ReadBytes, passing the stream length cast to int. Save opens its stream with FileMode.Create, writes the array through a BinaryWriter and closes it. Both are fine for small files when nothing goes wrong. The weaknesses show with long files and with failures, and they share a cause: each method assumes that the file fits in one array and that control always reaches the Close call.

The cast is the worst part, because it can be silent. FileStream.Length is a long, and in C#'s default unchecked context the cast keeps only the low 32 bits. A file of 4,294,967,306 bytes is ten bytes more than four gigabytes, so the present line asks for 10 bytes, gets them and returns them as the contents of the file. A file of 3,221,225,472 bytes turns into a negative count, which ReadBytes rejects with an argument error that says nothing about the size of the file.

I compare the length with int.MaxValue while it is still a long, and throw an IOException that says the file is too long for a single array. The throw sits inside the existing try block, so it goes through IGException.Transcode like every other failure, and callers go on catching one exception type. Both example files are then refused for the true reason. For anything at or under the limit, the cast is exact and the same ReadBytes call runs as before.

Save has a different trap. FileMode.Create empties an existing file at the moment it opens it, and the array is only looked at afterwards, when the writer receives it. If a 500-byte file exists and the caller passes null, the file is already at zero bytes when the write throws. The caller gets an IGException, which looks like a save that did not happen, yet the old data is gone.

Checking the array before opening the stream cures that, and the 500 bytes stay where they are. The check belongs inside the try block, so that a null array still surfaces as an IGException. The underlying argument error now names inData rather than the writer's own parameter, and a null array is reported ahead of a bad path when both are wrong. I think both are acceptable, since neither call could have succeeded.

Close is only reached on success in both methods. When ReadBytes or Write throws, the handle stays open until the finalizer runs, and a caller who tries again straight away can meet a sharing error caused by the first attempt. Using blocks release the handle on every path. In Save I write straight to the FileStream, because BinaryWriter adds nothing for a byte array: it emits the raw bytes with no length prefix, so the saved contents are identical.

Refusing long files is honest, but it leaves callers with no way to handle them, so the class needs operations that do not depend on a single array. ReadPart returns up to a given number of bytes from a given offset, which also suits someone who wants only the start of a big file. ReadTo copies a whole file into a stream the caller supplies, and SaveFrom fills a file from such a stream. The two copying methods return a long count, because int would bring back the limit I am trying to remove.

I considered overloads of Read and Save instead of new names. A Save that takes a Stream next to the one that takes a byte array would make a literal null second argument ambiguous, so source that compiles today would stop compiling. Separate names avoid that and say which way the data flows. I also leave IGestalt alone: it is a COM interface, and adding members to it would disturb existing clients. COM callers therefore keep whole-file Read and Save, and a comment on the explicit Read member says what happens to a file that is too long.

ReadPart needs care at its edges. ReadBytes allocates as much as it is asked for, so a caller passing a huge count for a tiny file would pay for a huge array. I cut the count to what remains after the offset. For a 100-byte file with offset 90 and count 64, 10 bytes remain and 10 come back. With offset 100 or 200 nothing remains and the result is an empty array, which gives a caller stepping through a file a simple place to stop.

Negative arguments to ReadPart should fail rather than be quietly corrected. Setting the stream position to a negative offset throws, and a negative count survives the minimum and is rejected by ReadBytes. Both happen inside the try block and arrive as an IGException, so I need no separate checks for them.

The copying methods share one loop that writes a block, adds to the total and reads the next block until a read returns zero. A short read is not treated as the end, which matters for sources such as network streams that hand over data in uneven pieces. The block is 65,536 bytes, so a source of 150,000 bytes that fills each read passes through as 65,536, 65,536 and 18,928, and the method returns 150,000. Memory use stays at one block however long the file is.

SaveFrom faces the same emptying problem as Save, so it reads the first block before it opens the target. A null source, or one that is already closed, then fails while the old file is still whole. A source that breaks later still leaves a partly written file, and the documentation says so. I thought about writing to a temporary file and swapping it in, but that needs the right to create files in the folder and can lose attributes or permissions of the target. Save does not demand that today, and I do not want it to start.

Neither copying method closes the caller's stream or rewinds it. Copying starts at the current position, so a caller who has just filled a MemoryStream must set its position back before handing it to SaveFrom. That is the usual convention for stream code in the platform, and I put it in the comments because it is an easy mistake to make.

Tests should pin down that a null save leaves an existing file byte for byte the same and that the file can be opened for writing straight afterwards. A sparse file just over four gigabytes can check the refusal cheaply where the file system allows it. ReadPart wants cases inside the file, across its end, beyond its end and with negative arguments. For the streams I would round-trip an empty file, one of exactly 65,536 bytes and one of 150,000, compare the returned counts, confirm that the caller's stream is still usable, and check that a source failing on its first read leaves the target unchanged.

@@ -35,6 +35,8 @@
 		}
 		object IGestalt.Read(string path)
 		{
+			// COM callers only get whole files. One too long for a single array throws an
+			// IGException.
 			return Read(path);
 		}
 		void IGestalt.Save(string path, object data)
@@ -189,6 +191,11 @@
 		}
 
 		/// <summary>
+		/// The number of bytes held in memory at a time when a file is copied to or from a stream.
+		/// </summary>
+		const int CopyBlockSize = 65536;
+
+		/// <summary>
 		/// Logs a message to the Event Log.
 		/// </summary>
 		/// <param name="inText">The message.</param>
@@ -204,6 +211,10 @@
 		/// </summary>
 		/// <param name="inFile">The path to the file.</param>
 		/// <returns>The contents of the file.</returns>
+		/// <remarks>
+		/// The file has to fit in a single array. A longer one is refused with an IGException; use
+		/// ReadPart or ReadTo for it.
+		/// </remarks>
 		[
 		System.ComponentModel.Description("Reads binary data from a file.")
 		]
@@ -211,13 +222,18 @@
 		{
 			try
 			{
-				FileStream stream = new FileStream(inFile, FileMode.Open, FileAccess.Read);
-				BinaryReader reader = new BinaryReader(stream);
-				// The whole file is read in one call. The length is cast to int, so the file must
-				// fit in a single array.
-				byte[] data = reader.ReadBytes((int)stream.Length);
-				reader.Close();
-				return data;
+				using (FileStream stream = new FileStream(inFile, FileMode.Open, FileAccess.Read))
+				using (BinaryReader reader = new BinaryReader(stream))
+				{
+					// The whole file is read in one call. A length beyond the range of int is
+					// refused, because the cast would wrap round to a wrong count.
+					long length = stream.Length;
+					if (length > int.MaxValue)
+					{
+						throw new IOException("The file is too long to be read into a single array.");
+					}
+					return reader.ReadBytes((int)length);
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -227,8 +243,73 @@
 			}
 		}
 		/// <summary>
+		/// Reads part of the binary data in a file.
+		/// </summary>
+		/// <param name="inFile">The path to the file.</param>
+		/// <param name="inOffset">The position in the file of the first byte to read.</param>
+		/// <param name="inCount">The largest number of bytes to read.</param>
+		/// <returns>
+		/// The bytes read. There are fewer than inCount only when the end of the file is reached,
+		/// and none when inOffset is at or beyond the end.
+		/// </returns>
+		[
+		System.ComponentModel.Description("Reads part of the binary data in a file.")
+		]
+		public virtual byte[] ReadPart(string inFile, long inOffset, int inCount)
+		{
+			try
+			{
+				using (FileStream stream = new FileStream(inFile, FileMode.Open, FileAccess.Read))
+				using (BinaryReader reader = new BinaryReader(stream))
+				{
+					stream.Position = inOffset;
+					// ReadBytes allocates all that it is asked for, so the count is cut to what is
+					// left. A negative count is passed on and throws.
+					long left = System.Math.Max(0L, stream.Length - inOffset);
+					return reader.ReadBytes((int)System.Math.Min(left, (long)inCount));
+				}
+			}
+			catch (System.Exception e)
+			{
+				throw IGException.Transcode(e);
+			}
+		}
+		/// <summary>
+		/// Copies the contents of a file of any length to a stream.
+		/// </summary>
+		/// <param name="inFile">The path to the file.</param>
+		/// <param name="inTarget">
+		/// The stream to write to, from its current position. It is left open.
+		/// </param>
+		/// <returns>The number of bytes copied.</returns>
+		[
+		System.ComponentModel.Description("Copies the contents of a file of any length to a stream.")
+		]
+		public virtual long ReadTo(string inFile, Stream inTarget)
+		{
+			try
+			{
+				if (inTarget == null)
+				{
+					throw new ArgumentNullException("inTarget");
+				}
+				using (FileStream stream = new FileStream(inFile, FileMode.Open, FileAccess.Read))
+				{
+					byte[] block = new byte[CopyBlockSize];
+					int count = stream.Read(block, 0, block.Length);
+					return CopyBlocks(stream, inTarget, block, count);
+				}
+			}
+			catch (System.Exception e)
+			{
+				throw IGException.Transcode(e);
+			}
+		}
+		/// <summary>
 		/// Save binary data to a file.
 		/// </summary>
+		/// <param name="inFile">The path to the file. An existing file is overwritten.</param>
+		/// <param name="inData">The new contents of the file.</param>
 		[
 		System.ComponentModel.Category("Operation"), 
 		System.ComponentModel.Description("Save binary data to a file.")
@@ -237,17 +318,76 @@
 		{
 			try
 			{
-				// FileMode.Create overwrites an existing file.
-				FileStream stream = new FileStream(inFile, FileMode.Create, FileAccess.Write);
-				BinaryWriter writer = new BinaryWriter(stream);
-				writer.Write(inData);
-				writer.Close();
-			}
-			catch (System.Exception e)
-			{
-				// Writing a null array fails inside the try block and surfaces as an IGException.
-				throw IGException.Transcode(e);
-			}
+				// FileMode.Create empties an existing file as it opens it, so the data is checked
+				// first.
+				if (inData == null)
+				{
+					throw new ArgumentNullException("inData");
+				}
+				using (FileStream stream = new FileStream(inFile, FileMode.Create, FileAccess.Write))
+				{
+					stream.Write(inData, 0, inData.Length);
+				}
+			}
+			catch (System.Exception e)
+			{
+				// A null array is refused inside the try block and surfaces as an IGException.
+				throw IGException.Transcode(e);
+			}
+		}
+		/// <summary>
+		/// Saves the rest of a stream, of any length, to a file.
+		/// </summary>
+		/// <param name="inFile">The path to the file. An existing file is overwritten.</param>
+		/// <param name="inSource">
+		/// The stream to read from, from its current position to its end. It is left open.
+		/// </param>
+		/// <returns>The number of bytes saved.</returns>
+		/// <remarks>
+		/// If the stream fails part of the way through, the file keeps what was written until then.
+		/// </remarks>
+		[
+		System.ComponentModel.Category("Operation"),
+		System.ComponentModel.Description("Saves the rest of a stream, of any length, to a file.")
+		]
+		public virtual long SaveFrom(string inFile, Stream inSource)
+		{
+			try
+			{
+				if (inSource == null)
+				{
+					throw new ArgumentNullException("inSource");
+				}
+				// The first block is read before the file is opened, so a stream that cannot be
+				// read at all leaves an existing file as it was.
+				byte[] block = new byte[CopyBlockSize];
+				int count = inSource.Read(block, 0, block.Length);
+				using (FileStream stream = new FileStream(inFile, FileMode.Create, FileAccess.Write))
+				{
+					return CopyBlocks(inSource, stream, block, count);
+				}
+			}
+			catch (System.Exception e)
+			{
+				throw IGException.Transcode(e);
+			}
+		}
+		/// <summary>
+		/// Copies one stream to another in blocks. On entry the block already holds the first
+		/// inCount bytes from the source.
+		/// </summary>
+		static long CopyBlocks(Stream inSource, Stream inTarget, byte[] inBlock, int inCount)
+		{
+			long total = 0;
+			int count = inCount;
+			// A read may return less than a full block; only zero marks the end.
+			while (count > 0)
+			{
+				inTarget.Write(inBlock, 0, count);
+				total += count;
+				count = inSource.Read(inBlock, 0, inBlock.Length);
+			}
+			return total;
 		}
 	}
 }
